The goods grid in the demo can be filtered, but nothing else on the form follows the filter. The printout always carries a fixed price total of all three rows, even when the grid shows only two. It also gives no hint that the list is filtered. An expression the data view rejects is silently ignored, so the user cannot tell a broken filter from a working one.

Wanted:
- The form shows how many goods rows are currently shown, how many are available and what their prices add up to, together with the filter state.
- The printed total and subtitle match the rows actually printed.
- A rejected filter is marked on the text box and reported by the form check.
- Printing is refused until the filter is fixed.

Today the goods grid is bound to bdsTowary, and UstawFiltr copies txtFiltr.Text into bdsTowary.Filter when the text box is visible, or null when it is hidden. Everything after that is blind to the result. If the assignment throws, the catch block swallows the exception with only the Polish remark that a half-typed filter is often incomplete. The user gets no sign that the expression was refused.

Wydruk hands DrukowanieGrida a dictionary with a single total for Cols[2]. That total is the literal 36.6m, and the comment admits it is the sum of all three sample prices given as a fixed value. DrukowanieGrida receives bdsTowary as well, so it very probably prints only the rows the binding source passes. A filtered printout would therefore list Ananas and Arbuz under a total that still includes Banan.

Concretely, with the filter switched on, the rows are Ananas at 12.5 and Arbuz at 19.9. The printout under the present lines still says 36.6. With the new lines it says 32.40, because the total is computed from what bdsTowary passes at that moment. The subtitle today reads only "Stan na dzień" and the date. Nothing in it tells a reader that Banan was left out on purpose.

The central piece I want is one computation over the rows bdsTowary actually yields. I enumerate the binding source itself and take each item as a DataRowView. I count the rows and the ones whose Dostepny is true, and I add up Cena, skipping DBNull.

I read the enumerated rows rather than re-parsing txtFiltr.Text or reading bdsTowary.Filter. After a rejected assignment, the BindingSource probably keeps the bad string in its Filter property, while the underlying DataView keeps the last expression it accepted. Only the enumerated rows say for certain what the grid shows. The result goes into a tiny private class, PodsumowanieTowarow, holding Liczba, Dostepne and SumaCen. I use a class rather than a struct so that the counters can be incremented in place without copy surprises.

That computation feeds two consumers. One is a new label, lblPodsumowanie. It is placed with Dodaj at 520, 200 with width 230 under the filter text box, and its height of 80 is set afterwards, as the file does for every other control that needs a height. That keeps it clear of grdOsoby, which starts at y 300. The other consumer is Wydruk, which puts SumaCen into the sums dictionary instead of 36.6m. I keep grdTowary.Cols[2] as the key, since the existing comment already explains why that index is Cena. Rewriting that is not part of this need.

The label is refreshed from bdsTowary.ListChanged. The DataView raises that event when its row filter changes and when rows are edited, and the BindingSource forwards it. The label therefore follows both the filter and edits typed into the grid. It is also filled once in the constructor after the handler is attached. When the form opens, no filter is active, so it reads "Pozycji: 3, dostępnych: 2" and "Suma cen: 36.60" in the current culture's number format, with no filter line.

A rejected expression raises no ListChanged, so UstawFiltr also refreshes the label itself after its try block. The double refresh on the success path is cheap with a handful of rows.

For rejected expressions, UstawFiltr keeps its structure. The success path now clears a new field, bladFiltru, and the catch stores the exception message there. I keep catching Exception as today, because the data view can throw more than one kind for a bad expression. The existing comment about incomplete filters stays, with a sentence added about where the message goes.

A small helper, OznaczFiltr, then paints txtFiltr. A valid or cleared filter gets SystemColors.Window and no tooltip. A rejected one gets MistyRose and a tooltip carrying the message, through a ToolTip field. Hiding the filter assigns null, which cannot fail, so switching the filter off through chkFiltr also clears the error state. GridZFiltrem needs no change because it already routes both directions through UstawFiltr after setting Visible.

The label text shows "Błąd filtru:" with the message while bladFiltru is set. Otherwise, when txtFiltr.Visible is true, it shows "Filtr:" followed by the expression. For example, typing "Nazwa LIKE 'A%' AND" leaves an incomplete expression. Today the grid simply keeps its rows and nothing else happens. With the new lines, the box turns pink, hovering it shows the parser's message, and the label appends that message.

Printing needs a decision for the rejected case. The rows printed would follow some earlier accepted expression whose text is no longer in the box, so neither the subtitle nor the user could say which filter the paper reflects. I would rather refuse than print something ambiguous.

A helper, FiltrGotowyDoWydruku, returns true when bladFiltru is null. Otherwise it shows a message box asking the user to fix the goods filter, with the error, and returns false. The preview button now calls a new PodgladWydruku method that checks first. Drukuj checks before opening the PrintDialog, so the dialog is not shown for nothing.

The button row keeps its positions, widths and captions. When printing goes ahead with the filter visible, the subtitle gains ", filtr: " and the expression. For the sample filter it reads "Stan na dzień", the short date, then ", filtr: Nazwa LIKE 'A%' AND Cena > 10". When the filter is hidden, the subtitle is exactly what it is today.

Sprawdz only asks InfraFormExtender.Validate, and a goods filter is not one of the registered fields. So a rejected expression would pass as "Forma jest poprawna." I turn the errors into the list of lines first, add "Filtr towarów:" with the message when bladFiltru is set, and build the message box from that list. The comment that an empty list means a valid form needs mending, since validity now also depends on the filter. The order of the extender's lines and the "valid" text stay as they are.

A few edge cases are worth noting. A grid configured to allow new rows could expose an uncommitted DataRowView with DBNull values. It is counted as a row but adds nothing to the price or availability counts, which the DBNull checks ensure.

Control.Visible reflects the parent chain, so during construction txtFiltr.Visible is false anyway. The initial summary therefore shows no filter line, which matches the comment that no filter is active when the form opens. The txtFiltr field comment and the file header should mention that the summary and the printout also read the filter state, so both are updated.

A test should pin down four things. The unfiltered summary is three rows, two available and a total of 36.60. Showing the filter gives two rows, two available and 32.40, and that same 32.40 reaches the sums dictionary of the printout. An incomplete expression sets the error colour, adds a line to the form check and blocks both print actions. Hiding the filter afterwards restores the window colour and the full summary.

@@ -5,7 +5,9 @@
  * on the returned control. The goods grid is bound through bdsTowary, whose Filter follows the
  * hidden txtFiltr. chkFiltr reaches that text box through the nested GridZFiltrem, which toggles
  * it and reapplies the filter through UstawFiltr. Column formatting waits for OnLoad, and each
- * print action builds a fresh DrukowanieGrida from the grid and binding source.
+ * print action builds a fresh DrukowanieGrida from the grid and binding source. A summary label
+ * next to the grid, the printed total and the printed subtitle follow the rows bdsTowary passes,
+ * and a filter expression that cannot be applied is marked and blocks printing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,25 @@
         private BindingSource bdsTowary = new BindingSource();
         /// <summary>
         /// Holds the filter expression for bdsTowary in DataView filter syntax. Its Visible flag is
-        /// also the on/off state of the filter, which both UstawFiltr and GridZFiltrem read.
+        /// also the on/off state of the filter, which UstawFiltr, GridZFiltrem, the summary and the
+        /// printout read.
         /// </summary>
         private TextBox txtFiltr = new TextBox();
         private FilterCheckBox chkFiltr = new FilterCheckBox();
+        /// <summary>
+        /// Shows the number of goods rows currently passed by bdsTowary, how many of them are
+        /// available and the total of their prices, together with the state of the filter.
+        /// </summary>
+        private Label lblPodsumowanie = new Label();
+        /// <summary>
+        /// Explains on txtFiltr why the typed expression could not be applied.
+        /// </summary>
+        private ToolTip tipFiltr = new ToolTip();
+        /// <summary>
+        /// Message of the last rejected filter expression, or null when the filter in txtFiltr was
+        /// applied or cleared without error.
+        /// </summary>
+        private string bladFiltru;
         private DataGrid grdOsoby = new DataGrid();
 
         public FormaPrzykladu()
@@ -105,6 +122,11 @@
             // UstawFiltr.
             chkFiltr.Grid = new GridZFiltrem(this);
             Dodaj(chkFiltr, 520, 140, 100);
+            // The summary sits under the filter text box and is rebuilt whenever the rows passed by
+            // bdsTowary change, which includes every accepted filter and every edit in the grid.
+            Dodaj(lblPodsumowanie, 520, 200, 230).Height = 80;
+            bdsTowary.ListChanged += delegate { OdswiezPodsumowanie(); };
+            OdswiezPodsumowanie();
 
             DataTable osoby = new DataTable("Osoby");
             osoby.Columns.Add("Imie");
@@ -117,7 +139,7 @@
             Dodaj(grdOsoby, 10, 300, 500).Height = 150;
 
             // Buttons sit in one row, 140 wide and 150 apart.
-            Dodaj(Przycisk("Podgląd wydruku", delegate { Wydruk().PokazPodgladWydruku(); }), 10, 470, 140);
+            Dodaj(Przycisk("Podgląd wydruku", delegate { PodgladWydruku(); }), 10, 470, 140);
             Dodaj(Przycisk("Drukuj", delegate { Drukuj(); }), 160, 470, 140);
             Dodaj(Przycisk("Raport", delegate { Raport(); }), 310, 470, 140);
             Dodaj(Przycisk("Sprawdź formę", delegate { Sprawdz(); }), 460, 470, 140);
@@ -158,31 +180,131 @@
                 // Hiding the text box clears the filter (null) instead of applying stale text. The
                 // show and hide paths therefore must change Visible before calling here.
                 bdsTowary.Filter = txtFiltr.Visible ? txtFiltr.Text : null;
-            }
-            catch (Exception)
-            {
-                // Filtr w trakcie pisania bywa niepelny.
-            }
+                bladFiltru = null;
+            }
+            catch (Exception ex)
+            {
+                // Filtr w trakcie pisania bywa niepelny. The reason is kept so that the text box,
+                // the summary, the form check and the print actions can report it.
+                bladFiltru = ex.Message;
+            }
+            OznaczFiltr();
+            // A rejected expression raises no ListChanged, so the summary is refreshed here too.
+            OdswiezPodsumowanie();
+        }
+
+        /// <summary>
+        /// Colours txtFiltr and sets its tooltip from bladFiltru, so a rejected expression is
+        /// visible while it is being typed.
+        /// </summary>
+        private void OznaczFiltr()
+        {
+            if (bladFiltru == null)
+            {
+                txtFiltr.BackColor = SystemColors.Window;
+                tipFiltr.SetToolTip(txtFiltr, null);
+            }
+            else
+            {
+                txtFiltr.BackColor = Color.MistyRose;
+                tipFiltr.SetToolTip(txtFiltr, bladFiltru);
+            }
+        }
+
+        /// <summary>
+        /// Counts the goods rows that bdsTowary passes at this moment, so the result follows the
+        /// filter, and adds up their prices. Rows with an empty price or availability are counted
+        /// but add nothing to the total or to the available rows.
+        /// </summary>
+        private PodsumowanieTowarow Podsumuj()
+        {
+            PodsumowanieTowarow wynik = new PodsumowanieTowarow();
+            foreach (object pozycja in bdsTowary)
+            {
+                DataRowView wiersz = pozycja as DataRowView;
+                if (wiersz == null)
+                {
+                    continue;
+                }
+                wynik.Liczba++;
+                if (wiersz["Dostepny"] != DBNull.Value && (bool)wiersz["Dostepny"])
+                {
+                    wynik.Dostepne++;
+                }
+                if (wiersz["Cena"] != DBNull.Value)
+                {
+                    wynik.SumaCen += (decimal)wiersz["Cena"];
+                }
+            }
+            return wynik;
+        }
+
+        private void OdswiezPodsumowanie()
+        {
+            PodsumowanieTowarow podsumowanie = Podsumuj();
+            string tekst = string.Format("Pozycji: {0}, dostępnych: {1}" + Environment.NewLine + "Suma cen: {2:N2}",
+                podsumowanie.Liczba, podsumowanie.Dostepne, podsumowanie.SumaCen);
+            if (bladFiltru != null)
+            {
+                tekst += Environment.NewLine + "Błąd filtru: " + bladFiltru;
+            }
+            else if (txtFiltr.Visible)
+            {
+                tekst += Environment.NewLine + "Filtr: " + txtFiltr.Text;
+            }
+            lblPodsumowanie.Text = tekst;
         }
 
         private DrukowanieGrida Wydruk()
         {
             Dictionary<Column, object> sumy = new Dictionary<Column, object>();
-            // Cols[0] is the row header, so Cols[2] is the second data column, Cena. 36.6 is 12.5
-            // + 4.2 + 19.9, the prices of all three rows, given as a fixed value.
-            sumy.Add(grdTowary.Cols[2], 36.6m);
+            // Cols[0] is the row header, so Cols[2] is the second data column, Cena. The total is
+            // taken from the rows bdsTowary passes, so a filtered printout sums only what it prints.
+            PodsumowanieTowarow podsumowanie = Podsumuj();
+            sumy.Add(grdTowary.Cols[2], podsumowanie.SumaCen);
             DrukowanieGrida wydruk = new DrukowanieGrida(grdTowary, bdsTowary, C1.Win.C1Report.OrientationEnum.Portrait, sumy);
             wydruk.NazwaFirmy = "ABCD Sp. z o.o.";
             wydruk.Tytul = "Towary";
             // The date is formatted in the current culture's short date pattern each time the
             // printout is built.
             wydruk.Podtytul = "Stan na dzień " + DateTime.Today.ToShortDateString();
+            // A filtered printout names its filter, so it cannot be taken for the full list.
+            if (txtFiltr.Visible && bladFiltru == null)
+            {
+                wydruk.Podtytul += ", filtr: " + txtFiltr.Text;
+            }
             wydruk.Legenda = "Ceny w złotych";
             return wydruk;
         }
 
+        /// <summary>
+        /// A printout is refused while txtFiltr holds a rejected expression, because it is then
+        /// unclear which filter the printed rows follow. Returns true when printing may go on.
+        /// </summary>
+        private bool FiltrGotowyDoWydruku()
+        {
+            if (bladFiltru == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Popraw filtr towarów przed wydrukiem:" + Environment.NewLine + bladFiltru, "Wydruk");
+            return false;
+        }
+
+        private void PodgladWydruku()
+        {
+            if (FiltrGotowyDoWydruku())
+            {
+                Wydruk().PokazPodgladWydruku();
+            }
+        }
+
         private void Drukuj()
         {
+            if (!FiltrGotowyDoWydruku())
+            {
+                return;
+            }
             // The using block disposes the dialog. Printing runs only when the user confirms with
             // OK, using the printer settings chosen there.
             using (PrintDialog okno = new PrintDialog())
@@ -218,16 +340,32 @@
         private void Sprawdz()
         {
             // Checks only controls registered with InfraFormExtender whose FindForm is this form.
-            // An empty list means the form is valid.
+            // An empty list together with an accepted goods filter means the form is valid.
             List<BladFormy> bledy = InfraFormExtender.Validate(this);
+            // Each error becomes one line of the message box.
+            List<string> linie = bledy.ConvertAll(delegate (BladFormy b) { return b.text; });
+            // A rejected goods filter is not a field of InfraFormExtender, so it is added here.
+            if (bladFiltru != null)
+            {
+                linie.Add("Filtr towarów: " + bladFiltru);
+            }
             string tekst = "Forma jest poprawna.";
-            if (bledy.Count > 0)
-            {
-                // Each error becomes one line of the message box.
-                List<string> linie = bledy.ConvertAll(delegate (BladFormy b) { return b.text; });
+            if (linie.Count > 0)
+            {
                 tekst = string.Join(Environment.NewLine, linie.ToArray());
             }
             MessageBox.Show(this, tekst, "Sprawdzenie formy");
+        }
+
+        /// <summary>
+        /// Counts and price total of the goods rows that bdsTowary passes, shared by the summary
+        /// label and the printout.
+        /// </summary>
+        private class PodsumowanieTowarow
+        {
+            public int Liczba;
+            public int Dostepne;
+            public decimal SumaCen;
         }
 
         /// <summary>
